When an inventory item is wrong for the viewed hero in both type and level, the cell's note mentions only the hero type. The player never learns from the cell that the hero's level is also too low. We want a per-cell option, settable in the inspector, that makes the note state both unmet requirements, type first and level on the line below. It must be off by default, so existing cells keep showing exactly the note they show now. Items that fail only one requirement should read the same whether the option is on or off.

The requirement note in UpdateItem is chosen by an if / else if chain. The first condition asks whether the item's type differs from currentHeroType and is not HeroType.Any; the second asks whether minHeroLevel is greater than the viewed hero's level. Because the second is reached only when the first is false, an item that fails on both counts gets the HeroTypeRequirement text alone. The comment above the chain says so openly, so this is a deliberate simplification rather than a slip, but it does hide information the cell has at hand.

I don't want to change that for everybody. The label is a scene object, and a second line of text probably doesn't fit every prefab that uses this component. A public bool next to classLabel and shadyLabel fits how the component is already configured: it appears in the inspector, and prefabs saved without it deserialize to false. So showAllRequirements starts off, and a layout with room for two lines can turn it on.

For the logic, I replace the chain with two named results, wrongType and lowLevel. wrongType is the present type condition unchanged. lowLevel is the present level comparison, guarded by !wrongType || showAllRequirements. That guard keeps the old precedence when the option is off, and it also means GetHeroViewByType is still not called for a wrong-type item in that case, just as the else if avoids it today. The two branches that switch on the label and the shade were identical apart from the text, so they collapse into one, and the wording moves into a small helper, GetRequirementText.

I considered having the helper return null for "no requirement" and branching on that. It would be a little shorter, but it would tie usability to whatever the language lookup returns: a missing translation that came back as null would make a blocked item look usable. Keeping the decision in the two booleans avoids that. Another route is a single combined language entry with two placeholders, but that needs new strings in every translation, whereas joining the two existing texts with a newline needs none.

Take a viewed hero at level 5 and an item for a different hero type with minHeroLevel 12. Under the present lines the type condition is true, so the label gets the type text and 12 is never mentioned. Under the new lines with the option off, wrongType is true and lowLevel is false, giving the same type text. With it on, both are true, and the label gets the type text, a newline, and the level text formatted with 12.

Now take an item of type HeroType.Any with minHeroLevel 12 and the same hero. Today the second branch runs and shows the level text. In the new code wrongType is false, so the level is compared regardless of the option, and the helper returns the level text alone, with no leading newline. If minHeroLevel is 5, the comparison is strict, so neither flag is set and the else branch is taken, as it is now.

There is a choice about whose level counts for a wrong-type item: the viewed hero's or that of the hero the item is meant for. I keep currentHeroType, since the note describes why this hero can't use the item, and the single-requirement case already measures against it. The inventory sets currentHeroType before it assigns SlotItem, so the comparison uses the right hero on that refresh. CanShowCraftLevel judges by the account's current hero and is a separate question, so I leave it alone.

A test should pin down four combinations of type and level with the option off and on, and only the wrong-type, low-level pair should differ between the settings. It is also worth checking equality of level and requirement. What still has to be checked by eye is the label itself: a prefab that enables the option needs a classLabel that accepts more than one line, which is why the field's comment says so. Flipping the option at runtime shows up at the next UpdateItem, not immediately.

@@ -3,6 +3,7 @@
  * present, the cell shows a requirement note and plays the blocked click sound for items the hero
  * can't use because of type or level. An item dropped on the cell is passed to
  * UIInventory.Instance.Replace.
+ * The note names one unmet requirement, or both when showAllRequirements is set.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 	public UIDragPanelContents pContents;
 	public UILabel classLabel;
 	public UISprite shadyLabel;
+
+	/// <summary>
+	/// When set, an item that is wrong in both type and level shows both requirements, one per
+	/// line, so classLabel needs room for two lines. Takes effect on the next UpdateItem.
+	/// </summary>
+	public bool showAllRequirements = false;
 	
 	/// <summary>
 	/// Filter sets this to the hero being viewed. Awake defaults it to the account's current hero.
@@ -49,19 +56,17 @@
 			if (sound != null)
 				sound.sound = OnClickSound.SoundType.Blocked;
 			
-            // The type check runs first, so an item that is wrong in both type and level shows
-            // only the type requirement.
-            if (ObservedItem.baseItem.type != currentHeroType && ObservedItem.baseItem.type != HeroType.Any)
+            // The type check takes precedence: for an item of the wrong type, the level is only
+            // looked at when showAllRequirements is set.
+            bool wrongType = ObservedItem.baseItem.type != currentHeroType && ObservedItem.baseItem.type != HeroType.Any;
+            bool lowLevel = (!wrongType || showAllRequirements) &&
+                ObservedItem.baseItem.minHeroLevel > AccountState.GetHeroViewByType(currentHeroType).Level;
+
+            if (wrongType || lowLevel)
             {
                 classLabel.gameObject.SetActive(true);
                 shadyLabel.gameObject.SetActive(true);
-                classLabel.text = Language.GetFormatted("Screens:Inventory.HeroTypeRequirement", ObservedItem.baseItem.type.NameColored());
-            }
-            else if (ObservedItem.baseItem.minHeroLevel > AccountState.GetHeroViewByType(currentHeroType).Level)
-            {
-                classLabel.gameObject.SetActive(true);
-                shadyLabel.gameObject.SetActive(true);
-                classLabel.text = Language.GetFormatted("Screens:Inventory.LevelRequirement",  ObservedItem.baseItem.minHeroLevel);
+                classLabel.text = GetRequirementText(wrongType, lowLevel);
 			}
 			else
 			{
@@ -74,6 +79,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the note for the given unmet requirements, type first and level on the line below.
+	/// At least one of them must be true.
+	/// </summary>
+	private string GetRequirementText(bool wrongType, bool lowLevel)
+	{
+		InvBaseItem baseItem = ObservedItem.baseItem;
+
+		string levelText = lowLevel
+			? Language.GetFormatted("Screens:Inventory.LevelRequirement", baseItem.minHeroLevel)
+			: null;
+		if (!wrongType)
+			return levelText;
+
+		string typeText = Language.GetFormatted("Screens:Inventory.HeroTypeRequirement", baseItem.type.NameColored());
+		return lowLevel ? typeText + "\n" + levelText : typeText;
+	}
+
 	/// <summary>
 	/// Uses the account's current hero rather than currentHeroType, so when viewing another hero,
 	/// showing the craft level depends on the current hero's eligibility.
